The range checks for area indices and border indices in MGeoEbene spell out the same rule twice, including the throw and the message formatting, and each reads the native count a second time just to build its message. State the rule once so the two checks cannot drift apart. Accepted indices, exception type and the German message texts must stay exactly as they are.

CheckAreaIndex and CheckBorderIndex do the same job with different nouns. Each calls CheckUnmanaged, compares a zero-based unsigned index with a native count, and throws an ArgumentOutOfRangeException when the index is not below that count. On the failing path both fetch the count again through GetCGeoEbene, put count and index into two ValueType locals, and format them in the reverse of the order they are declared in. The only real differences are which count is read and the first word of the message. The comment in the border check even says it follows the same rule as for areas, but nothing enforces that.

I want the comparison, the throw and the message format in one private static helper that takes the label, the index and the count. Each check keeps its own CheckUnmanaged call and its own native read, so an unavailable layer still fails before any index is compared. Passing the count as a value is simpler than passing a delegate or a flag that selects areas or borders: the helper then needs no pointer and no unsafe context. I pass the whole label, "Gebiets-Index" or "Grenz-Index", because the two words are formed differently and a search for either still leads to the right check.

The count parameter is a long. The native counts are probably 32-bit, and a long takes such a value, signed or unsigned, without a cast. Comparing a UInt32 with a long is done in 64 bits, so no value wraps, and the number prints with the same digits. The ValueType locals can go, since string.Format boxes its arguments anyway.

With five areas, index 4 passes today and index 5 throws with the text "Gebiets-Index zu groß: 5>=5". Under the new lines 4 >= 5 is false and the helper returns, while 5 >= 5 is true and yields the same text. With no borders, index 0 gives "Grenz-Index zu groß: 0>=0" before and after. The text still goes to the one-string constructor of ArgumentOutOfRangeException, which treats it as the parameter name. That is a little odd, but correcting it would change what callers get, so I leave it alone. The one internal difference is that the count in the message is now the very value that was compared, rather than a second reading.

Both checks are protected and are called from other parts of the program, including MGeoEbeneExt, which derives from this class, so their names and signatures stay. KeepAlive also stays in each of them after the helper call, because the static helper holds no reference to the instance. A test should pin down, for areas and for borders separately, that the last valid index passes, that an index equal to the count throws, that an empty layer rejects index 0, and that the exact label and number order appear in the exception.

@@ -69,16 +69,7 @@
         protected unsafe void CheckAreaIndex(UInt32 dwAreaIndex)
         {
             CheckUnmanaged();
-            // The index is unsigned and zero-based, so with 5 areas the indices 0 to 4 pass and 5
-            // throws; when the layer holds no areas, every index throws.
-            if(dwAreaIndex >= GetCGeoEbene(true)->GetAreaCount())
-            {
-                // The count is read again for the message; ValueType boxes both numbers so
-                // string.Format can take them.
-                ValueType v1 = GetCGeoEbene()->GetAreaCount(),
-                    v2=dwAreaIndex;
-                throw new ArgumentOutOfRangeException(string.Format("Gebiets-Index zu groß: {0}>={1}", v2, v1));
-            }
+            CheckIndexAgainstCount("Gebiets-Index", dwAreaIndex, GetCGeoEbene(true)->GetAreaCount());
             // Keeps this instance reachable until the native checks are done, so a finalizer
             // cannot clear the pointer in the middle of the call.
             System.GC.KeepAlive(this);
@@ -90,15 +81,21 @@
         protected unsafe void CheckBorderIndex(UInt32 dwBorderIndex)
         {
             CheckUnmanaged();
-            // Same rule as for areas: a zero-based index that must be below the border count of
-            // the native layer.
-            if (dwBorderIndex >= GetCGeoEbene(true)->GetBorderCount())
-            {
-                ValueType v1 = GetCGeoEbene()->GetBorderCount(),
-                    v2 = dwBorderIndex;
-                throw new ArgumentOutOfRangeException(string.Format("Grenz-Index zu groß: {0}>={1}", v2, v1));
-            }
-            System.GC.KeepAlive(this);
+            CheckIndexAgainstCount("Grenz-Index", dwBorderIndex, GetCGeoEbene(true)->GetBorderCount());
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Wirft eine ArgumentOutOfRangeException, wenn der Index nicht kleiner als die Anzahl ist.
+        /// </summary>
+        private static void CheckIndexAgainstCount(string bezeichnung, UInt32 dwIndex, long count)
+        {
+            // The index is unsigned and zero-based, so with a count of 5 the indices 0 to 4 pass
+            // and 5 throws; with a count of 0, every index throws.
+            if (dwIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("{0} zu groß: {1}>={2}", bezeichnung, dwIndex, count));
+            }
         }
 
         #endregion
